Three operations in the BPM object manager each send exactly one ID string to a stored procedure: clearing an instance's task instances, sending a task back, and the step that runs after an instance ends. Each spells out the same parameter setup and call in full, so the only parts that differ, the procedure name, the parameter name and the ID, are buried in boilerplate. State that shared pattern once, so each operation reads as what it actually does. Procedure names, parameter names, values sent and return values must all stay exactly as they are.

The three methods concerned, RemainWFTaskInstanceByWFInstanceIDs, BackWFTask and WFInstanceEndAfter, have the same body. Each builds a DefaultParameter array with one element, marks it Direction.Input, assigns the caller's string to Value, hands the array to DatabaseService.ExecuteNonQuery, ignores the result and returns true. Only three strings vary: the procedure, the parameter name and the value. Ten lines of code carry those three facts each time.

That matters here because the parameter names are not uniform. Two of these calls use a "p_" prefix, as in "@p_WFInstanceIDs" and "@p_WFTaskInstanceID", while P1WFInstanceEndAfter takes plain "@WFInstanceID". A comment already flags this, but it sits inside a nested initializer. With procedure and parameter name side by side on one line, the odd one out is much easier to spot and much harder to "fix" by accident.

So I want one private method, ExecuteSingleInput, that takes the procedure name, the parameter name and the value, builds the one-element array and runs the call. It keeps the array typed as DefaultParameter[] behind an IList<ParameterBase> reference, so DatabaseService receives the same kind of object as now. I make it an instance method because the code that uses DatabaseService today is in instance methods, and that way it does not matter whether DatabaseService is static. It is private, so nothing is added to what IBPMObjectManager implementers or callers deal with.

I considered a helper that builds one parameter and using it in every method of the class. It would shorten the long event methods too, but it touches far more lines and still leaves the array and the call repeated in these three. I also considered letting the shared method return true, making each body a single return statement. I prefer not to: the class description says the Add methods derive success from the ExecuteNonQuery result while the others return true whenever the call does not throw. A shared method that always returned true would hide that distinction, and someone could later reuse it where the result counts. Returning nothing keeps the promise in each public method, next to the comment that explains it.

Take WFInstanceEndAfter("a1"). Today it sends P1WFInstanceEndAfter one input parameter named "@WFInstanceID" with the value "a1" and returns true. Afterwards it calls ExecuteSingleInput("P1WFInstanceEndAfter", "@WFInstanceID", wfInstanceID), which builds the same single parameter with "a1", runs the same procedure, and the method still returns true. BackWFTask("t7") likewise still sends "@p_WFTaskInstanceID" with "t7" to P1GetBackWFTaskInstanceByID.

The edge cases come out the same. A null ID is assigned to Value unchecked today and still is, so whatever DatabaseService does with a null continues to apply. An ID string holding several instances travels as one value, neither split nor validated. An exception from the database still reaches the caller, because the shared method catches nothing, and return true is then never reached. The one new hazard is that all three arguments are strings, so swapping two would compile. Ordering them procedure, parameter, value, the order in which one reads the call, keeps that easy to check by eye.

Some comments need care. The note about the missing prefix has to move out of the initializer to just above the call it describes. The class description says each public method fills an array and passes it to DatabaseService, which for these three now happens one step away, so it needs a sentence saying so. The remarks about the ignored row count and the unconditional true remain accurate where they stand.

The tests already clear task instances through RemainWFTaskInstanceByWFInstanceIDs, so that path gets some exercise. What is worth pinning down for all three is the exact procedure name, the exact parameter name, the value passed through untouched, and a true result. WFInstanceEndAfter deserves particular attention, since its unprefixed name is the one most likely to be altered by habit. Whether the other two methods have tests still has to be checked.

@@ -4,7 +4,8 @@
  * passes that array to DatabaseService by procedure name. The methods share no state beyond
  * DatabaseService and need no call order among themselves. One query returns WFInstance rows from
  * ExecuteReader. The Add methods that record events report success from the ExecuteNonQuery
- * result, while the others return true whenever the call does not throw.
+ * result, while the others return true whenever the call does not throw. The methods that send a
+ * single ID string build the array and make the call through ExecuteSingleInput.
  */
 using System.Collections.Generic;
 using JalriMex.ObjectBase;
@@ -16,6 +17,26 @@
 {
     public partial class BPMObjectManager : IBPMObjectManager
     {
+        /// <summary>
+        /// 执行只有一个输入参数的存储过程
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="value">参数值</param>
+        private void ExecuteSingleInput(string procedureName, string parameterName, string value)
+        {
+            IList<ParameterBase> paramsList = new DefaultParameter[]
+            {
+                new DefaultParameter()
+                {
+                    Name=parameterName,
+                    Direction = Direction.Input,
+                    Value=value
+                }
+            };
+            DatabaseService.ExecuteNonQuery(procedureName, paramsList);
+        }
+
         /// <summary>
         /// 流程实例替换
         /// </summary>
@@ -93,18 +114,9 @@
         {
             // All instance IDs travel as one string; this method neither splits nor validates it,
             // so its format is whatever P1RemainWFTaskInstanceByID accepts.
-            IList<ParameterBase> paramsList = new DefaultParameter[]
-                {
-                    new DefaultParameter()
-                    {
-                        Name="@p_WFInstanceIDs",
-                        Direction = Direction.Input,
-                        Value=wfInstanceIDs
-                    }
-                };
             // The affected-row count is not read, so an ID string that matches nothing still
             // counts as success.
-            DatabaseService.ExecuteNonQuery("P1RemainWFTaskInstanceByID", paramsList);
+            ExecuteSingleInput("P1RemainWFTaskInstanceByID", "@p_WFInstanceIDs", wfInstanceIDs);
             // True is returned on every call that does not throw.
             return true;
         }
@@ -157,18 +169,9 @@
         {
             // Only the task instance ID is sent, so the procedure must find the instance and the
             // step to return to from that ID alone.
-            IList<ParameterBase> paramsList = new DefaultParameter[]
-                {
-                    new DefaultParameter()
-                    {
-                        Name="@p_WFTaskInstanceID",
-                        Direction = Direction.Input,
-                        Value=wfTaskInstanceID
-                    }
-                };
             // This procedure changes data, yet it is run through ExecuteNonQuery with its result
             // ignored, the same as the other write calls.
-            DatabaseService.ExecuteNonQuery("P1GetBackWFTaskInstanceByID", paramsList);
+            ExecuteSingleInput("P1GetBackWFTaskInstanceByID", "@p_WFTaskInstanceID", wfTaskInstanceID);
             // Returned unconditionally once the call completes.
             return true;
         }
@@ -435,19 +438,10 @@
         {
             // A single instance ID is the only input; whatever happens after the instance ends is
             // done inside P1WFInstanceEndAfter.
-            IList<ParameterBase> paramsList = new DefaultParameter[]
-                {
-                    new DefaultParameter()
-                    {
-                        // This name lacks the "p_" prefix, like the pair in ReStartWF.
-                        Name="@WFInstanceID",
-                        Direction = Direction.Input,
-                        Value=wfInstanceID
-                    }  
-                };
+            // The parameter name lacks the "p_" prefix, like the pair in ReStartWF.
             // The result is ignored, so a missing or already processed instance is not reported to
             // the caller.
-            DatabaseService.ExecuteNonQuery("P1WFInstanceEndAfter", paramsList);
+            ExecuteSingleInput("P1WFInstanceEndAfter", "@WFInstanceID", wfInstanceID);
             // True is returned on every call that does not throw.
             return true;
         }
